The Lua bridge test proves only the easiest case: one small packet arrives in a single write, and one small packet goes out. TCP is a stream, so real packets also arrive glued together or cut in the middle, and Lua may queue several sends before the engine steps. A framing mistake in any of those cases would go unnoticed today. Please extend the test so that it covers joined packets, a packet that arrives in pieces, a body longer than 255 bytes, and several outgoing packets keeping their order, without weakening what is already checked.

The inbound half of the test serializes one FishingPacket, puts a four-byte little-endian length in front, hands the whole frame to server.Send in one call and waits for the event. The outbound half calls LuaSendPacket once, steps the engine once and reads one frame back. Both are sound, but in each direction exactly one small frame is in flight, so the length prefix hardly has to do any work.

That matters because the prefix is the only thing that separates packets on a TCP stream. A receiver that wrongly treats every read as one packet passes the present inbound check, since on loopback the single small frame most likely arrives in one read. So does a receiver that looks only at the lowest byte of the length: a body carrying the payload 1, 2, 3 is far below 256 bytes, so the other three bytes of the prefix are zero and ignoring them changes nothing.

The way the result is recorded hides something too. The handler assigns to a single string, so a later event overwrites an earlier one. If the event for command 30001 were raised twice in the same engine step, received would still read "30001 010203" and the comparison would hold. For several packets I need every event in order anyway, so I collect the strings in a list and compare the list. With the list, the same double event gives two entries where one is expected, and the existing first check becomes stricter at no extra cost.

For joined packets I send two frames, command 30003 with payload 7 and command 30004 with payload 8, 9, through the Socket.Send overload that takes several segments. That keeps it to one send call without copying both frames into a third array by hand. The list must then be "30001 010203", "30003 07", "30004 0809". A receiver that drops whatever follows the first frame leaves the count at two, so the wait for more than two entries ends false and the assert fails. A receiver that swaps the two fails the comparison.

For the split case I choose the cut points deliberately. The first piece ends at byte 2, inside the four-byte prefix, because reading a partial header is a different path from reading a partial body. The second ends at byte 100, inside the body. The payload is 300 bytes, so the frame is longer than 304 bytes and both cuts are certain to fall where I want them. The same payload pushes the body length past 255, which makes the second byte of the prefix significant, so one packet covers both gaps.

Sending in pieces proves nothing if the pieces are merged again before the channel sees them. I therefore set NoDelay on the server socket, so that small writes are not held back, and after each piece I sleep 5 ms and step the engine once. That cannot strictly guarantee separate reads, since the operating system decides how bytes are delivered, but merging can only make the case easier, never make a correct channel fail. Before each piece goes out I assert that the count is still three, so an event raised early from an incomplete frame is caught too.

The payload bytes are a running counter cast to byte and not a constant fill. With a constant, a body put together from the wrong offsets could still look right. With the counter, position i holds i modulo 256, so a shifted or repeated chunk shows up in the hex comparison against Convert.ToHexString of the same array.

Outbound, the present check stays as it is: one LuaSendPacket with 30002, one engine step, then the read. I keep that single step because it states that a queued packet leaves on the next step. After it I queue two more packets, 30006 with the long payload and 30007 with the single byte 10, before the engine moves again. The channel may write them together or one after the other; either way the socket must yield two complete frames in that order, each with its own command and bytes.

For those two I do not demand that one step is enough. The channel probably sends asynchronously, and an earlier send may still be finishing when the next step comes, so I step until server.Available is above zero before reading each frame. Asserting a fixed number of steps there would pin down timing that nobody has promised. The reads also take the next frame on the socket to be one of Lua's; the present read makes the same assumption, and the few extra engine steps barely change that risk if the channel emits traffic of its own.

I considered separate test methods for the new cases. They would give narrower failure names, but each would probably need its own boot and its own channel, and whether that works cleanly several times in one process would have to be checked first. Sharing one connection also has a merit of its own here: framing state carries over from one packet to the next. The split packet follows a joined pair, so bytes left over from the pair would corrupt it and show up.

With more frames in play, the building and decoding code has to stop being inline. Frame takes a FishingPacket and returns the prefixed bytes, built exactly as the test builds them now, and ReadPacket reads the four-byte header and then the body of that length. Passing the whole packet keeps version and command as plain initializers at each call. The wire format the test speaks is unchanged.

I leave an empty payload out. The test cannot tell from the bridge's side whether such a packet should yield an empty array or nothing at all, and guessing would fix a contract by accident. The comment at the top needs to mention shared and spread writes and the ordering of sends, since it describes what this test guarantees.

@@ -1,12 +1,14 @@
 /*
  * Checks the raw byte path between Lua and the network channel, with a loopback TCP listener as
  * the far end. A length-prefixed protobuf packet sent from the socket must come out as a
- * NetMsgReceiveBytesEventArgs with its command id and payload. Bytes given to LuaSendPacket must
- * arrive on the socket as a frame that decodes back to them. RunUntil and Read are helpers, each
- * bounded by five seconds.
+ * NetMsgReceiveBytesEventArgs with its command id and payload, also when two packets share one
+ * write or one packet is spread over several. Bytes given to LuaSendPacket must arrive on the
+ * socket as frames that decode back to them, in the order given. RunUntil and Read are helpers,
+ * each bounded by five seconds.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -47,40 +49,96 @@
                 using (Socket server = listener.AcceptSocket())
                 {
                     Assert.True(RunUntil(() => channel.Connected));
-                    string received = null;
+                    List<string> received = new List<string>();
                     GameEntry.Event.Subscribe(NetMsgReceiveBytesEventArgs.EventId, (sender, e) =>
                     {
                         NetMsgReceiveBytesEventArgs ne = (NetMsgReceiveBytesEventArgs)e;
                         // Joins the command id and the payload as hex, so command 30001 with bytes
                         // 1, 2, 3 gives "30001 010203".
-                        received = ne.MsgCommandID + " " + Convert.ToHexString(ne.ContentData);
+                        received.Add(ne.MsgCommandID + " " + Convert.ToHexString(ne.ContentData));
                     });
 
-                    MemoryStream body = new MemoryStream();
-                    ProtoBuf.Serializer.Serialize(body, new FishingPacket { version = 1, command = 30001, serialized = new byte[] { 1, 2, 3 } });
-                    // Builds the frame as a four-byte little-endian body length followed by the
-                    // protobuf body.
-                    byte[] frame = new byte[4 + body.Length];
-                    BinaryPrimitives.WriteInt32LittleEndian(frame, (int)body.Length);
-                    body.ToArray().CopyTo(frame, 4);
-                    server.Send(frame);
-                    Assert.True(RunUntil(() => received != null));
-                    Assert.Equal("30001 010203", received);
+                    server.Send(Frame(new FishingPacket { version = 1, command = 30001, serialized = new byte[] { 1, 2, 3 } }));
+                    Assert.True(RunUntil(() => received.Count > 0));
+                    Assert.Equal(new[] { "30001 010203" }, received);
+
+                    // Two packets in one write: only the length prefix tells where the first ends.
+                    server.Send(new[]
+                    {
+                        new ArraySegment<byte>(Frame(new FishingPacket { version = 1, command = 30003, serialized = new byte[] { 7 } })),
+                        new ArraySegment<byte>(Frame(new FishingPacket { version = 1, command = 30004, serialized = new byte[] { 8, 9 } })),
+                    });
+                    Assert.True(RunUntil(() => received.Count > 2));
+                    Assert.Equal(new[] { "30001 010203", "30003 07", "30004 0809" }, received);
+
+                    // 300 bytes make the body length need the second byte of its prefix.
+                    byte[] longPayload = new byte[300];
+                    for (int i = 0; i < longPayload.Length; i++)
+                    {
+                        longPayload[i] = (byte)i;
+                    }
+
+                    // One packet in three writes, cut inside the length prefix and inside the
+                    // body. Nothing may come out before the last piece is sent.
+                    byte[] split = Frame(new FishingPacket { version = 1, command = 30005, serialized = longPayload });
+                    server.NoDelay = true;
+                    int start = 0;
+                    foreach (int end in new[] { 2, 100, split.Length })
+                    {
+                        Assert.Equal(3, received.Count);
+                        server.Send(split, start, end - start, SocketFlags.None);
+                        start = end;
+                        Thread.Sleep(5);
+                        TestHost.Run(1);
+                    }
+
+                    Assert.True(RunUntil(() => received.Count > 3));
+                    Assert.Equal("30005 " + Convert.ToHexString(longPayload), received[3]);
 
                     Singleton<NetworkChannelHelper>.Instance.LuaSendPacket(30002, new byte[] { 4, 5, 6 });
                     // One engine step lets the channel send the queued packet before the test
                     // reads the socket.
                     TestHost.Run(1);
-                    byte[] header = Read(server, 4);
-                    FishingPacket sent = ProtoBuf.Serializer.Deserialize<FishingPacket>(new MemoryStream(Read(server, BinaryPrimitives.ReadInt32LittleEndian(header))));
+                    FishingPacket sent = ReadPacket(server);
                     Assert.Equal(30002u, sent.command);
                     Assert.Equal(new byte[] { 4, 5, 6 }, sent.serialized);
+
+                    // Both are queued before the next engine step, so they may leave together, but
+                    // must still arrive as two frames in this order.
+                    Singleton<NetworkChannelHelper>.Instance.LuaSendPacket(30006, longPayload);
+                    Singleton<NetworkChannelHelper>.Instance.LuaSendPacket(30007, new byte[] { 10 });
+                    Assert.True(RunUntil(() => server.Available > 0));
+                    sent = ReadPacket(server);
+                    Assert.Equal(30006u, sent.command);
+                    Assert.Equal(longPayload, sent.serialized);
+                    Assert.True(RunUntil(() => server.Available > 0));
+                    sent = ReadPacket(server);
+                    Assert.Equal(30007u, sent.command);
+                    Assert.Equal(new byte[] { 10 }, sent.serialized);
                 }
             }
             finally
             {
                 listener.Stop();
             }
+        }
+
+        private static byte[] Frame(FishingPacket packet)
+        {
+            MemoryStream body = new MemoryStream();
+            ProtoBuf.Serializer.Serialize(body, packet);
+            // Builds the frame as a four-byte little-endian body length followed by the
+            // protobuf body.
+            byte[] frame = new byte[4 + body.Length];
+            BinaryPrimitives.WriteInt32LittleEndian(frame, (int)body.Length);
+            body.ToArray().CopyTo(frame, 4);
+            return frame;
+        }
+
+        private static FishingPacket ReadPacket(Socket socket)
+        {
+            byte[] header = Read(socket, 4);
+            return ProtoBuf.Serializer.Deserialize<FishingPacket>(new MemoryStream(Read(socket, BinaryPrimitives.ReadInt32LittleEndian(header))));
         }
 
         private static bool RunUntil(Func<bool> condition)
